The database integrity check does nothing: its try block is empty, so it reports success for every database, even one that is damaged or missing tables. The update code asks for this check after a version change and when deciding whether the local data can be trusted, so that decision is currently meaningless. The check should really inspect the database. It should fail when SQLite finds damage, when any table the app knows how to create is absent, or when the check itself cannot run. It should log what it found so the cause is clear.

CheckDBIntegrity today is an empty try block, a catch that prints a stack trace, and an unconditional return true. Nothing inside the try can throw, so the method always answers true. The update code relies on that answer in two places: it checks integrity after a version change, and it checks integrity on its own. Both branches that react to a failed check are unreachable, however broken the file is.

The method should answer two separate questions. The first is whether SQLite considers the file structurally sound. PRAGMA integrity_check answers that. For a healthy database it returns a single row containing "ok", and otherwise it returns one or more rows describing the problems. The second is whether the schema the app expects is really there. A file can pass the structural check and still lack a table, for example after an interrupted restore or a bundle built from an older schema. Later queries against such a file would fail and be logged, but GetScalar, GetStringList and the object readers all swallow SqliteException, so a missing table only shows up as empty results. It should be caught once, up front, by the check.

The file already records which tables the app expects. createCommandsMap maps table names to their create statements, and its keys are lower-case, since the sync code indexes it with tableName.ToLower(). I will treat every key as a required table and compare the keys against the names listed in sqlite_master. The comparison ignores case because sqlite_master keeps names exactly as they were written in the CREATE statement. This lookup goes into a small private helper that returns the missing names. That way the check can log exactly which tables are absent, not just that something is wrong.

I considered reusing getItemsCount for each table, since it already returns -1 when its query fails. That would turn a missing table into a failure too. But count(*) reads every table in full, and the check would then cost a full pass over all the data on top of the integrity pragma. A single query against sqlite_master is cheaper and says exactly what is meant. I also considered PRAGMA quick_check, which skips verifying index contents. The check runs around version changes rather than on every start, though, so the more thorough integrity_check is affordable and matches the method's name.

Both queries go through GetStringList. It takes DBLocker and returns an empty list when the query throws a SqliteException. The method treats the pragma result as healthy only when it is exactly one row equal to the expected text, kept as a constant next to DB_NAME. An empty list therefore counts as failure, which is right: if the pragma could not even run, the database cannot be trusted. Every row returned is written to the console so the cause is visible. On the table side, a failed sqlite_master query also produces an empty list. Every expected table then appears missing, and the check fails. That is the conservative answer.

The outer catch changes meaning. Today it logs and falls through to return true. From now on it must return false, because an exception during the check, such as GetConnection failing to open the file, is itself evidence of a bad database. I keep the same logging call in the catch to stay with the file's style. DBLocker is taken separately by each GetStringList call, not around the whole check. If a caller already holds the lock, Monitor is reentrant, so calling the check from inside a locked section still works.

Some edge cases. If createCommandsMap is empty when the check runs, the table comparison finds nothing to miss, and the outcome rests on the pragma alone. That is correct, since the check cannot demand tables it does not know about. The map is probably filled by the metadata and sync code, so checks that run before it is populated are weaker. That still has to be verified against the update flow. GetConnection may recreate or restore the database on first use, so the check inspects whatever that produces. That is the same file every other query sees.

Two examples. Take a healthy database in which every table named in createCommandsMap exists. The pragma returns one row, "ok", every key matches a name in sqlite_master, and the method returns true, as it does today. Now take a database where the table keyed "good" was never created. Today the method returns true. With the new lines the pragma still returns "ok", but the helper returns a list containing "good". The method logs the missing table names and returns false.

A third case is a file whose pages are damaged. The pragma returns rows describing the problems, not the single "ok" row. Today the answer is true. With the new lines each row is printed and the answer is false. The update code probably reacts to false by rebuilding or restoring the data, which was its intent all along.

The comment on createCommandsMap should say that the check now depends on its keys, so nobody stores non-table entries there. The only new library type is HashSet, which comes from System.Collections.Generic, already imported. A test should pin down three things on a database created from the known commands: the check returns true as is, it returns false after one of the mapped tables is dropped, and it returns true again once that table is recreated. The test should also confirm that a lower-case key still matches a table created with a mixed-case name.

@@ -25,6 +25,10 @@
 
         const string DB_NAME = @"app.db3";
         /// <summary>
+        /// The single row that PRAGMA integrity_check returns for a healthy database.
+        /// </summary>
+        const string INTEGRITY_OK = "ok";
+        /// <summary>
         /// Shared by every method. It is opened lazily, and reopened by GetConnection if it was
         /// closed.
         /// </summary>
@@ -32,6 +36,10 @@
 
         public static Dictionary<string, string> keys = new Dictionary<string, string>();                                                             
 
+        /// <summary>
+        /// Create statements by lower-case table name. CheckDBIntegrity also treats every key as a
+        /// table that must exist.
+        /// </summary>
         public static Dictionary<string, string> createCommandsMap = new Dictionary<string, string>();
 
         static string[] createCommands = new string[0];
@@ -348,17 +356,67 @@
             Console.Error.Write("({0} '{1}')", reader.GetName(index), reader[index]);
         }
 
+        /// <summary>
+        /// Runs SQLite's own integrity check and verifies that every table listed in
+        /// createCommandsMap exists. Returns false on any reported problem, on a missing table,
+        /// or when the check itself fails.
+        /// </summary>
         public static bool CheckDBIntegrity()
         {
             try
             {
+                List<string> problems = GetStringList("PRAGMA integrity_check;");
+
+                if (problems.Count != 1 || problems[0] != INTEGRITY_OK)
+                {
+                    Console.WriteLine("DB integrity check failed");
+                    foreach (string problem in problems)
+                    {
+                        Console.WriteLine(problem);
+                    }
+                    return false;
+                }
+
+                List<string> missingTables = getMissingTables();
+                if (missingTables.Count > 0)
+                {
+                    Console.WriteLine("DB integrity check failed, missing tables: " + string.Join(", ", missingTables.ToArray()));
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the tables from createCommandsMap that are absent from sqlite_master. Names are
+        /// compared without regard to case.
+        /// </summary>
+        private static List<string> getMissingTables()
+        {
+            List<string> missing = new List<string>(0);
+
+            List<string> existing = GetStringList("SELECT name FROM sqlite_master WHERE type = 'table';");
+            HashSet<string> existingLower = new HashSet<string>();
+            foreach (string name in existing)
+            {
+                existingLower.Add(name.ToLower());
+            }
+
+            foreach (string tableName in createCommandsMap.Keys)
+            {
+                if (!existingLower.Contains(tableName.ToLower()))
+                {
+                    missing.Add(tableName);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
